The permutation helpers can list every map between two variable lists and the surjective ones, but not the injective ones, where no two variables share an image. Callers who need real renamings must generate every map and filter out the collisions themselves.

Today `perms` builds every map from `xs` to `ys`, so there are |ys|^|xs| of them, and `perms_surj` keeps only the maps that cover all of `ys`. Both take the first variable, give it each `y`, and extend the maps built for the rest of `xs`. There is no way to ask for maps that never reuse a target. That is the notion closest to a permutation or a renaming of variables. Filtering the output of `perms` would work, but the whole exponential set gets built before most of it is thrown away.

I want a third function with the same signature and the same recursive shape, called `perms_inj` to match its siblings. It is the simpler relative of `perms_surj`. The first variable takes each `y` in turn, and the remaining variables map injectively into `ys.Where(z => z != y)`, so a used target is never offered again. Pruning inside the recursion like this is cheaper than filtering the output of `perms` afterwards. It also needs no set comparison, and when the values in `ys` are distinct it cannot produce the same map twice. Each result is copied into a fresh `Dictionary` before the pair is added, as in the other two, so results share no state. A repeated variable in `xs` still makes `Add` throw, which is consistent with the siblings. The class summary currently names only "permutations as maps", so I extend it to list the three flavours now offered.

Edge cases: with empty `xs` it returns the single empty map, as `perms` does. When `xs` is longer than `ys`, the candidate list runs out and the result is empty. When the two lengths are equal, the maps are exactly the bijections. Duplicate values in `ys` are all removed together once one of them is used.

Examples: for `xs` {1,2} and `ys` {5,6,7}, `perms` gives 9 maps and the new function gives 6. For `xs` {1,2} and `ys` {5,6}, the new function gives {1:5,2:6} and {1:6,2:5}, the same two maps that `perms_surj` gives for those inputs. For `xs` {1,2,3} and `ys` {5,6} it gives none. A test should pin these counts and check that no map repeats an image. Existing callers of `perms` and `perms_surj` are untouched.

@@ -4,7 +4,8 @@
 namespace IMJEquiv {
 
   /// <summary>
-  /// Representation of permutations as maps.
+  /// Representation of permutations as maps: all maps, the injective ones (no image used twice)
+  /// and the surjective ones (every image used).
   /// </summary>
   public static class PermModule {
 
@@ -24,6 +25,25 @@
         perms(xs.Skip(1).ToList(),ys).ForEach(p => ys.ForEach(y => { var putpair = new Dictionary<int,int>(p); putpair.Add(xs.ElementAt(0),y); newList.Add(putpair);}));
         return newList;
       };    
+    }
+
+    /// <summary>
+    /// Compute all injective permutations from a list of variables to a list of variables, represented as maps.
+    /// </summary>
+    /// <param name="xs">list of preimages of the permutations</param>
+    /// <param name="ys">list of images of the permutations</param>
+    /// <returns>list of permutations</returns>
+    public static List<Dictionary<int,int>> perms_inj(List<int> xs, List<int> ys) {
+      if (xs.Count == 0) { return new List<Dictionary<int,int>> {new Dictionary<int,int>()}; } else {
+        var newList = new List<Dictionary<int,int>>();
+        // The first variable takes each y in turn and the rest map injectively into ys without y,
+        // so no image is used twice; more xs than ys yields no maps.
+        ys.ForEach(y =>
+          perms_inj(xs.Skip(1).ToList(),ys.Where(z => z != y).ToList()).ForEach(p1 => {
+              var putpair = new Dictionary<int,int>(p1); putpair.Add(xs.ElementAt(0),y); newList.Add(putpair);
+          }));
+        return newList;
+      }
     }
 
     /// <summary>
